Today the COM port watcher only says that something changed. Subscribers get an empty notification and must enumerate every port again to learn what happened. They cannot tell which port was just plugged in or pulled out, which is what an instrument panel most often needs: it wants to pick up a freshly connected device or notice that the open port vanished.

The watcher should also report which COM port names, such as COM3, appeared and which disappeared during the quiet period. It should do this once per burst, like the existing notification, through a separate `PortsChangedDetailed` event. The existing `PortsChanged` event should behave exactly as now.

Right now the watcher subscribes to `__InstanceOperationEvent` for `Win32_PnPEntity` objects whose name contains `(COM`. It hooks `EventArrived` with a lambda that throws the event arguments away and calls `DebouncedRaise`. That method pushes a one-shot timer back by the debounce interval, and when the timer finally fires, `PortsChanged` is invoked with `EventArgs.Empty`. Everything WMI tells us is discarded at the first step: the event class (creation, deletion or modification) and the target instance's `Name`, which for these devices ends in something like "(COM3)". A subscriber can only re-enumerate and diff on its own, and every consumer would have to repeat that work.

The information is already in each `EventArrivedEventArgs`, so the watcher can collect it. `e.NewEvent.ClassPath.ClassName` gives `__InstanceCreationEvent`, `__InstanceDeletionEvent` or `__InstanceModificationEvent`. `e.NewEvent["TargetInstance"]` is the PnP entity, and its `Name` holds the port. I take the port name as the text between the last "(COM" and the following ")". That matches the WQL filter, which is what let the event through in the first place. The comparison ignores case because WQL `LIKE` does too.

I will not change the type of `PortsChanged`. The main window subscribes it through a stored handler, probably typed as a plain `EventHandler`, and switching the event to a generic handler would break that. I also do not want to keep raising `PortsChanged` with a derived args object that callers have to cast. Instead I add a second event, `PortsChangedDetailed`, of type `EventHandler<ComPortsChangedEventArgs>`. It is raised from the same timer callback, immediately after `PortsChanged`. The two therefore share one debounce and one thread-pool thread, and existing subscribers see no difference at all.

The debouncing means the details have to be accumulated, not passed through. A burst of events in the quiet window becomes one notification, so I keep two sets, `_arrived` and `_removed`, for the names seen in the current window. A creation adds the name to `_arrived` and drops it from `_removed`; a deletion does the reverse. The last thing that happened to a port wins. A port pulled and re-inserted within the window is reported as arrived, and one inserted and pulled is reported as removed. Modification events carry no add-or-remove meaning, so they still reset the timer but contribute no names. In that case the detailed event fires with both lists empty, and I will say so on the properties.

Threads matter here. `EventArrived` runs on a WMI delivery thread and the timer callback runs on the thread pool, so both sets sit behind a private `_pendingLock`. When the timer fires, `RaiseDetailed` takes the lock and drains each set into a sorted array. Sorting with `StringComparer.OrdinalIgnoreCase` keeps the output stable, because HashSet order is arbitrary; with ordinal order COM10 sorts before COM3, which is acceptable. The callback then releases the lock and raises the event, so a subscriber never runs while holding it. An event that arrives just after the drain lands in the fresh sets and re-arms the timer, so it goes out with the next notification.

Reading `e.NewEvent["TargetInstance"]` throws `ManagementException` if the property is missing. I catch that and still call `DebouncedRaise`, so a malformed event degrades to today's behaviour: a notification without names. Names that do not contain "(COM" followed by ")" yield null and are simply skipped.

`Stop` needs one more step. Its comment says that disposing the timer drops a pending notification. If the gathered names stayed behind, a later `Start` would report stale ports from the previous session. So the `finally` block clears both sets under the lock, and I extend the comment to say the names are dropped too. The file header claims "The event fires on a thread-pool thread", which becomes incomplete. I rewrite it to describe the second event and to say both fire on a thread-pool thread.

Example: with the 400 ms default, suppose a creation for "USB Serial Device (COM3)" arrives at 0 ms and a deletion for "Communications Port (COM5)" at 300 ms. Today, around 700 ms, `PortsChanged` fires once with `EventArgs.Empty` and nothing else. With the new code the same `PortsChanged` fires at the same moment, then `PortsChangedDetailed` fires with `Arrived` = [COM3] and `Removed` = [COM5]. Second example: a deletion for COM4 at 0 ms and a creation for COM4 at 200 ms. Today that produces one empty notification around 600 ms. Now the detailed event carries `Arrived` = [COM4] and an empty `Removed`.

A test can drive the pieces without real hardware by exercising the name parsing and the accumulation rules. Parsing "Prolific USB-to-Serial (COM12)" should give COM12, and a name with no closing parenthesis should give nothing. Create-then-delete within one window should leave the port only in `Removed`. A drain should empty both sets, so the next notification starts clean. After `Stop`, a restarted watcher must not report names gathered before it stopped. It is also worth checking that `PortsChanged` still fires exactly once per burst and before the detailed event.

The new `ComPortsChangedEventArgs` lives in the same file and namespace as a small sealed class with read-only list properties. Getter-only properties and `IReadOnlyList<string>` are in line with the `?.` and `nameof` the file already uses, and they need `System.Collections.Generic`, which I add alongside the existing usings.

@@ -2,10 +2,13 @@
  * Raises PortsChanged after Plug and Play entities with (COM in their name are created, deleted or
  * modified, as reported by a WMI event subscription polled every second. A one-shot timer
  * collapses bursts of events: each arrival pushes it back, so subscribers get one notification
- * after a quiet period, 400 ms by default. The event fires on a thread-pool thread. Start and Stop
- * are guarded by _started, so repeated calls are harmless, and Dispose just stops.
+ * after a quiet period, 400 ms by default. PortsChangedDetailed follows each PortsChanged with the
+ * port names, such as COM3, that were created or deleted during that period. Both events fire on a
+ * thread-pool thread. Start and Stop are guarded by _started, so repeated calls are harmless, and
+ * Dispose just stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading;
 
@@ -19,8 +22,13 @@
         private ManagementEventWatcher _watcher;
         private EventArrivedEventHandler _handler;
         private bool _started;
+        private readonly object _pendingLock = new object();
+        private readonly HashSet<string> _arrived = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public event EventHandler PortsChanged;
+
+        public event EventHandler<ComPortsChangedEventArgs> PortsChangedDetailed;
 
         public ComPortWatcher(TimeSpan? debounce = null)
         {
@@ -40,7 +48,7 @@
                 var query = new WqlEventQuery("__InstanceOperationEvent", TimeSpan.FromSeconds(1), q);
                 _watcher = new ManagementEventWatcher(query);
 
-                _handler = (_, __) => DebouncedRaise();
+                _handler = (_, e) => OnEventArrived(e);
                 _watcher.EventArrived += _handler;
                 _watcher.Start();
                 _started = true;
@@ -76,9 +84,14 @@
             {
                 _handler = null;
                 // Disposing the timer cancels a pending notification, so stopping within the quiet
-                // period drops it.
+                // period drops it, together with the port names gathered for it.
                 _debounceTimer?.Dispose();
                 _debounceTimer = null;
+                lock (_pendingLock)
+                {
+                    _arrived.Clear();
+                    _removed.Clear();
+                }
                 _started = false;
             }
         }
@@ -91,6 +104,7 @@
                 _debounceTimer = new Timer(_ =>
                 {
                     PortsChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseDetailed();
                 });
             }
             // Each call resets the due time and sets no period. With the 400 ms default, events at
@@ -98,9 +112,92 @@
             _debounceTimer.Change(_debounce, Timeout.InfiniteTimeSpan);
         }
 
+        private void OnEventArrived(EventArrivedEventArgs e)
+        {
+            string kind = null;
+            string port = null;
+            try
+            {
+                kind = e.NewEvent.ClassPath.ClassName;
+                var target = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+                port = ExtractPortName(target?["Name"] as string);
+            }
+            catch (ManagementException)
+            {
+                // The event still counts as a change; only its port name is lost.
+            }
+
+            if (port != null)
+            {
+                lock (_pendingLock)
+                {
+                    // The last creation or deletion of a port within the quiet period wins.
+                    if (kind == "__InstanceCreationEvent")
+                    {
+                        _removed.Remove(port);
+                        _arrived.Add(port);
+                    }
+                    else if (kind == "__InstanceDeletionEvent")
+                    {
+                        _arrived.Remove(port);
+                        _removed.Add(port);
+                    }
+                }
+            }
+            DebouncedRaise();
+        }
+
+        private static string ExtractPortName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            int start = name.LastIndexOf("(COM", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+            int end = name.IndexOf(')', start);
+            if (end < 0)
+                return null;
+            return name.Substring(start + 1, end - start - 1);
+        }
+
+        private void RaiseDetailed()
+        {
+            string[] arrived;
+            string[] removed;
+            lock (_pendingLock)
+            {
+                arrived = Drain(_arrived);
+                removed = Drain(_removed);
+            }
+            PortsChangedDetailed?.Invoke(this, new ComPortsChangedEventArgs(arrived, removed));
+        }
+
+        private static string[] Drain(HashSet<string> set)
+        {
+            var names = new string[set.Count];
+            set.CopyTo(names);
+            set.Clear();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         public void Dispose()
         {
             Stop();
         }
+    }
+
+    public sealed class ComPortsChangedEventArgs : EventArgs
+    {
+        public ComPortsChangedEventArgs(string[] arrived, string[] removed)
+        {
+            Arrived = arrived;
+            Removed = removed;
+        }
+
+        // Both lists are empty when only modifications were seen during the quiet period.
+        public IReadOnlyList<string> Arrived { get; }
+
+        public IReadOnlyList<string> Removed { get; }
     }
 }
